Code that holds an undo unit key and knows which object and property changed can only compare the two by building a second key or repeating the identity rule itself. Let it ask the key directly, with the same answer that key equality gives, so that the rule for merging changes stays in one place.

The rule that decides whether two property changes belong together sits inside Equals, and Equals only accepts another key. It casts obj to PropertyChangedUndoUnitKey and then compares Property and Instance by reference. Someone holding a bare object and property, which is what a change handler typically has, must therefore allocate a key just for the question or copy both comparisons. A copy is easy to get subtly wrong, for instance by checking only the property and so merging changes made to two different elements.

I want the two-part comparison to be a public member, Matches, which takes the object and the property, and Equals to call it after its null check. Leaving Equals alone and adding a parallel comparison would be a smaller step, but it would put the rule in two places within the class, which is the very thing I want callers to avoid. The comment about reference comparison moves along with the comparison it explains. GetHashCode needs no change, because equality still rests on the same two parts.

Take a key for buttonA and WidthProperty. Today the question about buttonA and WidthProperty needs a second key passed to Equals, which gives true; with buttonB in that key it gives false. With the new member, Matches(buttonA, WidthProperty) gives true and Matches(buttonB, WidthProperty) gives false, with no second key. Equals gives the same results as before, including false for null or for an object of another type, since the cast and the null check stay in front.

A null argument to Matches simply yields false, because the constructor guarantees that neither part of a key is null. I prefer that to throwing, as it is a question and not a construction. PropertyChangedUndoUnit builds its merge key from its own Instance and Property and keeps it, and that goes on working as it is. A test should pin down a matching pair, a different object, a different property, a null in each position, and agreement between Matches and Equals.

@@ -37,9 +37,7 @@
         public override bool Equals(object obj)
         {
             PropertyChangedUndoUnitKey key = obj as PropertyChangedUndoUnitKey;
-            // Both parts are compared by reference, so a key matches only the same object and the
-            // same property.
-            return key != null && key.Property == Property && key.Instance == Instance;
+            return key != null && key.Matches(Instance, Property);
         }
 
         /// <summary>
@@ -70,5 +68,19 @@
             // guarantees that neither is null.
             return Instance.GetHashCode() ^ Property.GetHashCode();
         }
+
+        /// <summary>
+        /// Determines whether this key represents a change of the specified property on the specified object.
+        /// </summary>
+        /// <param name="instance">The DependencyObject instance to compare with the one in this key.</param>
+        /// <param name="property">The DependencyProperty to compare with the one in this key.</param>
+        /// <returns>true if both parts are the ones in this key; otherwise, false. A null argument never
+        /// matches.</returns>
+        public bool Matches(DependencyObject instance, DependencyProperty property)
+        {
+            // Both parts are compared by reference, so a key matches only the same object and the
+            // same property.
+            return Property == property && Instance == instance;
+        }
     }
 }
